The total pressure calculation in the manual settings grid spells out the same steps for turning cell text into a number twice, once for internal and once for external pressure. Have that rule stated once, so the two readings cannot drift apart. Calculated totals must stay unchanged.

For each row that is not deleted, CalculateTotal takes the text of InternalPressure, declares a double set to 0, passes the text through PrepareToParse and calls double.TryParse. It then does exactly the same for ExternalPressure with a second pair of locals. The only real difference is the column name. The comment explaining that a failed parse counts as zero pressure sits on the internal half only, although the external half depends on the same rule. Anyone changing how a cell is read has to remember both copies, and missing one would skew the subtraction without any error.

I give the reading its own small private method, ReadPressure, which takes the row and the column name and returns the number. Folding the parse into PrepareToParse is the other obvious route, but that method only normalizes the separator in a string, and I prefer to leave that job alone. A loop over column names would be worse, since the two values play different parts in we - wi. The zero rule moves to the new method as its comment, where it covers both columns.

The explicit 0 initializers are not needed, because TryParse always assigns its out argument and assigns 0 when it fails. Under a culture with "." as decimal separator, external "2.5" and internal "1.2" parse to those numbers today, and the nudge and rounding store 1.3. With ReadPressure the same two numbers reach the same subtraction, so the total is still 1.3. With an empty internal cell and external "2.5", TryParse fails, wi is 0 and the total is 2.5, both before and after.

The reads stay inside the RowState check, so deleted rows are still not touched, and internal is still read before external. A test should pin the 1.3 case, an empty or non-numeric cell on each side in turn, and a deleted row among live ones. The method is private, so the dialog that constructs this control with its translator is unaffected.

@@ -52,15 +52,8 @@
                 // Reading fields of a deleted DataRow throws, so such rows are skipped.
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    string wiString = row["InternalPressure"].ToString();
-                    double wi = 0;
-                    // A failed parse leaves 0, so an empty or non-numeric cell counts as zero
-                    // pressure.
-                    double.TryParse( PrepareToParse(wiString), out wi);
-
-                    string weString = row["ExternalPressure"].ToString();
-                    double we = 0;
-                    double.TryParse( PrepareToParse(weString), out we);
+                    double wi = ReadPressure(row, "InternalPressure");
+                    double we = ReadPressure(row, "ExternalPressure");
 
                     double w = we - wi;
 
@@ -71,6 +64,14 @@
                     dataSetManual.Tables["TableManual"].Rows[i]["TotalPressure"] = w;
                 }
             }
+        }
+
+        // A failed parse leaves 0, so an empty or non-numeric cell counts as zero pressure.
+        private double ReadPressure(DataRow row, string columnName)
+        {
+            double pressure;
+            double.TryParse(PrepareToParse(row[columnName].ToString()), out pressure);
+            return pressure;
         }
 
         /// <summary>
